The sound manager assumes exactly four background tracks and non-empty sound arrays. The music rotation always wraps after index 3. With fewer tracks, or with an old saved index from a build that had more, scene start throws and no music plays. Any fifth or later track is never reached. The explosion, audience and periodic goat sounds throw an index error whenever their array is empty.

The rotation should cycle through however many tracks are configured. A saved index that no longer fits should start over. Empty sound lists should simply play nothing. Setups that work today must behave as they do now.

Awake reads the stored "MusicKey" integer and uses it directly as an index into backgroundMusics. It plays that track, increments the key, and resets it to 0 once it exceeds 3. The comment above the code even admits that the array needs at least four entries. Nothing ties the wrap point or the read index to the array's actual length. That is the core defect. The rotation is hard-coded to a four-track list, while the list itself is an inspector-configured array that can have any size.

There are three ways this goes wrong.

With three tracks, the key eventually reaches 3 and the read fails with an index error. Awake stops there, before the key is incremented and saved, so the same bad key is read on every later load. The background music never starts again until the preference is cleared.

With five or more tracks, the key never goes past 3, so the extra tracks are dead weight.

The third case follows from the other two. A key saved while the array was longer than it is now is just as fatal as the first case. The stored value outlives any change to the array.

The random pickers have a related weakness. PlayExplosionSound, PlayAudienceSound and PlayRandomSound all index with Random.Range(0, Length). The comment in PlayExplosionSound notes that the integer overload excludes the upper bound, which is correct. But Random.Range(0, 0) returns 0, and index 0 does not exist in an empty array. So an empty explosion or audience list throws whenever the game calls for that effect. An empty goatSounds list throws every 35 seconds from the InvokeRepeating callback. These share a root cause with the music bug: array-driven selection that does not respect what the array actually holds.

For the rotation, I want behaviour that is identical for today's four-track setup and correct for any other count. The wrap test becomes "key is at or beyond the track count" instead of "key is greater than 3". For four tracks, "key >= 4" and "key > 3" are the same condition for integers, so the sequence 0, 1, 2, 3, 0 is unchanged. The stored key is validated before it is used: anything negative or not below the track count starts over at 0. This keeps the saved format intact. It is still the same "MusicKey" integer holding the next index to play, so existing saved values in range continue exactly where they left off.

I considered a modulo instead, taking the stored key mod the count. That would map a stale key of 5 with four tracks onto track 1, which is arbitrary. Resetting to 0 is easier to reason about and matches what a first-ever load does, since a missing key reads as 0. I also keep the explicit "if(...) key = 0" wrap rather than "% count". It is what the file already does, and it reads the same way.

When backgroundMusics is empty or unset, there is nothing sensible to rotate. I leave both backgroundSource and the stored key alone rather than writing a key that means nothing. Leaving the source untouched also means any clip assigned to it directly, with play-on-awake, still behaves as configured. Previously this case threw on the very first read, so nothing meaningful is lost.

For the random pickers, the helper I add is a small private static predicate, HasClips. It reports whether an array is non-null and has at least one entry. It lives next to PlayRandomSound and is shared by the rotation and all three pickers. Each picker returns early when its array has no clips, before touching its channel's clip. This choice matters for behaviour. Returning early leaves whatever is already playing on effects2Source, hitSource or effectsSource undisturbed. Assigning a null clip would instead cut off the current sound for no reason.

A null element inside a non-empty array still gets assigned and "played" exactly as today. I am only fixing the empty-array index error, not redefining what an unset slot means.

I deliberately leave Start alone. InvokeRepeating still schedules PlayRandomSound at 35 seconds and every 35 seconds after. If goatSounds is empty, the callback now simply returns each time. Skipping the schedule when the array is empty at Start would silently break a setup that fills the array later. The per-call check costs nothing and covers both cases.

Here are some concrete values.

With four tracks and a stored key of 3, the present code plays backgroundMusics[3], increments to 4, sees 4 > 3 and stores 0. The new code checks that 3 is below 4, plays backgroundMusics[3], sees 4 >= 4 and stores 0. The outcome is identical.

With three tracks and a stored key of 3, the present code throws at backgroundMusics[3] and stores nothing. The new code sees 3 >= 3, resets to 0, plays backgroundMusics[0] and stores 1.

With five tracks and a stored key of 3, the present code plays track 3 and stores 0, so track 4 is never heard. The new code plays track 3 and stores 4, and the next load plays track 4 and stores 0.

With a single track, the new code plays index 0 and stores 0 every time. The present code stores 1, then throws on the next load.

For the pickers, an audienceSounds of length 0 currently throws inside PlayAudienceSound. Under the new lines, it returns without changing hitSource, so a cheer or impact already on that channel keeps playing. With two audience clips, the pick is still Random.Range(0, 2), so index 0 or 1, and is unchanged.

Callers are unaffected. Other scripts such as the goat controller and object scripts only go through SharedController and call the public Play methods. None of their signatures or names change.

The programmatic scene setup configures four music clips, three goat sounds and two each of explosion and audience sounds. Every path it exercises keeps its current behaviour. The map tests read backgroundSource.clip.name across loads and check countDownSource. Both still see the same four-step music sequence and an untouched countdown.

I also update the file header and the Awake comment. They currently promise a fixed 0–3 cycle and a four-entry minimum, which would be false after the fix. The explosion comment gains a sentence explaining why the zero-length case must be caught.

Tests should pin down several cases. Rotation with four tracks across five loads should give indices 0, 1, 2, 3, 0. Rotation with three tracks starting from a stored key of 3 should play index 0 and store 1. Five tracks should reach index 4 before wrapping. A negative stored key should start at 0. An empty backgroundMusics should leave "MusicKey" untouched and the source not playing. Each picker with an empty array should leave its channel's existing clip and playing state intact and throw nothing.

@@ -3,7 +3,9 @@
  * countdown, and two effect channels. Other scripts reach it through SharedController, which
  * returns the first instance to wake. Each Play method assigns a clip to its channel and plays it.
  * Setting the clip restarts that source, so a new sound on hitSource or effects2Source cuts off
- * the one already playing there. A random goat sound plays every 35 seconds.
+ * the one already playing there. A random goat sound plays every 35 seconds. Methods that pick a
+ * random clip leave their channel alone when their array is empty, and the background music
+ * rotates through however many tracks backgroundMusics holds.
  */
 using UnityEngine;
 
@@ -50,21 +52,31 @@
 			sharedInstance = this;
 		}
 		
-		// Missing keys read as 0. The index cycles 0, 1, 2, 3, 0, so each load plays the next
-		// track, and backgroundMusics needs at least four entries.
-		int key = PlayerPrefs.GetInt("MusicKey");
-		
-		backgroundSource.clip = backgroundMusics[key];
-		backgroundSource.Play();
-		
-		key++;
-		if(key > 3)
-		{
-			key = 0;
-		}
-		
-		PlayerPrefs.SetInt("MusicKey", key);
-		PlayerPrefs.Save();
+		// Missing keys read as 0. The index cycles through every entry of backgroundMusics and
+		// wraps back to 0 after the last one, so each load plays the next track. A stored key that
+		// no longer fits the array, for example after tracks were removed, starts over at 0. With
+		// no tracks the background source and the stored key are left alone.
+		if(HasClips(backgroundMusics))
+		{
+			int trackCount = backgroundMusics.Length;
+			int key = PlayerPrefs.GetInt("MusicKey");
+			if(key < 0 || key >= trackCount)
+			{
+				key = 0;
+			}
+			
+			backgroundSource.clip = backgroundMusics[key];
+			backgroundSource.Play();
+			
+			key++;
+			if(key >= trackCount)
+			{
+				key = 0;
+			}
+			
+			PlayerPrefs.SetInt("MusicKey", key);
+			PlayerPrefs.Save();
+		}
 		
 	}
 	
@@ -149,13 +161,22 @@
 	public void PlayExplosionSound()
 	{
 		// The integer Random.Range excludes its upper bound, so any index of the array can be
-		// chosen.
+		// chosen. Random.Range(0, 0) returns 0, which would index past an empty array, so with no
+		// explosion sounds the channel is left as it is.
+		if(!HasClips(explosionSounds))
+		{
+			return;
+		}
 		effects2Source.clip = explosionSounds[Random.Range(0, explosionSounds.Length)];
 		effects2Source.Play();
 	}
 	
 	public void PlayAudienceSound()
 	{
+		if(!HasClips(audienceSounds))
+		{
+			return;
+		}
 		hitSource.clip = audienceSounds[Random.Range(0, audienceSounds.Length)];
 		hitSource.Play();
 	}
@@ -224,11 +245,22 @@
 	
 	private void PlayRandomSound()
 	{
+		// Still scheduled when goatSounds is empty, so sounds start once the array is filled.
+		if(!HasClips(goatSounds))
+		{
+			return;
+		}
 		AudioClip clip = goatSounds[Random.Range(0, goatSounds.Length)];
 		effectsSource.clip = clip;
 		effectsSource.Play();
 	}
 	
+	// True when the array holds at least one entry to pick from. Unset arrays count as empty.
+	private static bool HasClips(AudioClip[] clips)
+	{
+		return clips != null && clips.Length > 0;
+	}
+	
 	
 	
 	public static SoundManager SharedController()
